The handling of the renderings map is clumsy: ClearBitmap looks up the same tile key again and again to decide one thing, and removals store a result nobody reads. Make this bookkeeping direct and easy to follow, with scheduling and cancelling behaving exactly as today.

When the cached image is missing or at the wrong dpi, ClearBitmap asks renderings whether the tile key is present, fetches the job through the indexer, possibly removes it, and then asks again whether the key is present. The second question is really "did I just drop a job, or was there none?", but the reader has to work that out from the removal buried two levels deep. The Remove result also goes into a ret variable that is never read, and OnRenderingCompleted does the same with a ret declared well before its use.

I prefer a single TryGetValue whose answer is kept in a local boolean, cleared when the stale job is dropped. OnRenderingCompleted already reads the map with TryGetValue, so both methods end up speaking the same way. Testing the fetched job against null would save the boolean, but it would hide the meaning of the second condition. I leave the completion handler's ReferenceEquals check alone: it protects a newer job under the same key from being removed by an older one that finishes late.

Take tile key 7 with a job at dpi 100 while the current dpi is 150. Today that costs ContainsKey, the indexer, Remove and ContainsKey again; afterwards it is TryGetValue and Remove, the old job is still cancelled before it leaves the map, and a new image is still prepared. With the job already at 150, three lookups become one and nothing new starts. With no entry for key 7, two lookups become one and the new job goes ahead; the dpi comparison is never reached, because the boolean is tested first.

The comment about jobs at another dpi stays true and remains beside the condition it explains. No signature changes, so callers are unaffected. A test should pin down those three cases, plus a cancelled job completing after its replacement is recorded, where the replacement must stay in the map.

@@ -120,19 +120,18 @@
             ClientProvider pageImageInfo = this.imageCache.IncreaseDomain(tile.AddStub, dpi, true);
             if (pageImageInfo == null || pageImageInfo.lastMessage != dpi)
             {
-                if (renderings.ContainsKey(tile.AddStub))
-                {
-                    DirectoryType rendering = renderings[tile.AddStub];
-                    // A job at another dpi is cancelled and dropped from the map; a job at the
-                    // same dpi is left running and nothing new is queued.
-                    if (rendering.PrintPath.lastMessage != dpi)
-                    {
-                        rendering.RegisterCommand();
-                        bool ret = renderings.Remove(tile.AddStub);
-                    }
-                }
-
-                if (!renderings.ContainsKey(tile.AddStub))
+                DirectoryType current;
+                bool isRendering = renderings.TryGetValue(tile.AddStub, out current);
+                // A job at another dpi is cancelled and dropped from the map; a job at the
+                // same dpi is left running and nothing new is queued.
+                if (isRendering && current.PrintPath.lastMessage != dpi)
+                {
+                    current.RegisterCommand();
+                    renderings.Remove(tile.AddStub);
+                    isRendering = false;
+                }
+
+                if (!isRendering)
                 {
                     object[] resolution = { this.rendererFactory };
                     pageImageInfo = new ClientProvider(tile);
@@ -162,13 +161,12 @@
         {
             DirectoryType rendering = (DirectoryType)state;
             rendering.rootQuery -= new SendOrPostCallback(OnRenderingCompleted);
-            bool ret;
             DirectoryType current;
             // A cancelled job may already have been replaced under the same key by a newer one, so
             // only this exact instance is removed.
             if (renderings.TryGetValue(rendering.PrintPath.childPath.AddStub, out current) && ReferenceEquals(current, rendering))
             {
-                ret = renderings.Remove(rendering.PrintPath.childPath.AddStub);
+                renderings.Remove(rendering.PrintPath.childPath.AddStub);
             }
             // lastMessage is the cancel flag. A finished image goes into the cache and the view is
             // told to update; a cancelled one has NavigateXmlFile called on it instead.
